When Android recreates the activity info step of the create-activity wizard by itself, the fragment has no view model. Loading the page then ends in a bare null reference that says nothing about the cause, and closing it fails the same way. A missing safe view is likewise waved through instead of being reported.

Loading in either state should stop with an InvalidOperationException that says what is missing and, for the view model, the likely cause. Closing a page that never had a view model should not throw. Pages created normally by the parent must behave as they do today.

The fragment has a parameterless constructor because Android needs one to recreate it, and its own comment says that ViewModel stays unset on that path. Nothing in the rest of the class takes this into account. ViewDidLoad goes straight into the base call and InitView, OnScrollViewSet calls ViewModel.InitForm(), and ViewWillClose calls ViewModel.CleanUp(). Each of the last two dereferences a property that is null for a recreated instance.

The resulting error is poor because it appears far from its cause. A null reference raised around InitForm suggests a fault in the form, while the real fact is that this instance never received a provider id. I want the failure to come first and to carry that fact. So the check belongs at the very top of ViewDidLoad, ahead of base.ViewDidLoad(), since the base class probably touches the view model as well and could otherwise fail first with the same vague error.

I considered letting a recreated instance load quietly by skipping InitForm when there is no view model. That leaves the user on an empty wizard step with no sign of what went wrong, and UIFeatures is probably missing on that path too. Rebuilding the view model inside the fragment is no better: it needs the parent's RuntimeID, which the parameterless constructor does not receive, and a stored id would probably no longer match a live parent after a process restart. An explicit InvalidOperationException is the honest outcome here.

Closing is different. If there is no view model there is nothing to clean up, so throwing from ViewWillClose serves nobody, and during teardown it could hide the useful error from loading. After base.ViewWillClose() I therefore return when ViewModel is null and otherwise call CleanUp() exactly as now. This is the one place where being tolerant is right, because no work is silently lost.

InitView has a related gap. It passes SafeView! to ScrollViewFactory.AddNested, and the ! only quiets the compiler; at run time a null goes straight to the factory and whatever happens there happens. The scroll view cannot be placed without that parent, so I read SafeView once, throw an InvalidOperationException naming it if it is null, and pass the checked value on. The comment that describes the assertion stops being true and has to be reworded along with it.

Take an instance made with new HOCreateActivityInfoFragment(). At present ViewModel is null, ViewDidLoad runs on, and at the latest ViewModel.InitForm() throws a NullReferenceException; ViewWillClose throws another at CleanUp(). With the check in place, ViewDidLoad throws an InvalidOperationException whose text begins "HOCreateActivityInfoFragment has no view model", and ViewWillClose gets past its own lines without an error. Now take the normal case, where the parent pager builds the fragment with ViewModel.RuntimeID. The view model is set, the check returns at once, and the base call, InitView, InitForm and CleanUp run in the same order as before.

The message should say "probably" about Android recreating the fragment. The check only knows that the view model is missing, and a developer calling the parameterless constructor by hand ends up in the same state. If something assigns ViewModel before loading, the check lets the instance through, which is correct because the check is about the view model and not about which constructor ran. The exception type needs the System namespace, so that import comes along, and the constructor's comment should tell the reader what becomes of an instance made that way.

A test should pin down three things. Loading an instance without a view model throws InvalidOperationException and the message names the fragment and the missing view model. Closing such an instance does not throw. An instance with a view model still has InitForm called on load and CleanUp called on close. The missing safe view deserves a case too if the base class lets a test bring it about, which still has to be checked.

@@ -4,6 +4,7 @@
  * the parent's RuntimeID. The form is initialized only once the scroll view is in place, and the
  * view model is cleaned up when the view closes.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using TALTENEX.Fodbold.Droid.AppUI.Base;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Parameterless constructor, as Android needs when it recreates a fragment; it leaves
-        /// ViewModel unset.
+        /// ViewModel unset. An instance made this way cannot show the form: ViewDidLoad rejects it
+        /// with an InvalidOperationException, and ViewWillClose has nothing to clean up.
         /// </summary>
         public HOCreateActivityInfoFragment()
         {
@@ -63,6 +65,10 @@
 
         public override void ViewDidLoad()
         {
+            // Checked before anything else, so that a missing view model is reported as such and
+            // not as a null reference somewhere further on.
+            EnsureViewModelIsSet();
+
             base.ViewDidLoad();           
 
             InitView();            
@@ -76,7 +82,7 @@
             base.OnScrollViewSet();
 
             // InitForm runs here, after InitView has assigned ScrollView during ViewDidLoad,
-            // rather than in the constructor.
+            // rather than in the constructor. ViewDidLoad has checked by then that ViewModel is set.
             ViewModel.InitForm();
         }
         
@@ -84,14 +90,41 @@
         {
             base.ViewWillClose();
 
+            // Without a view model there is nothing to clean up, and failing here could hide the
+            // error that ViewDidLoad reports for such an instance.
+            if (ViewModel is null)
+            {
+                return;
+            }
+
             ViewModel.CleanUp();
+        }
+
+        /// <summary>
+        /// Throws when this instance has no view model, as is the case after Android has recreated
+        /// the fragment through the parameterless constructor.
+        /// </summary>
+        private void EnsureViewModelIsSet()
+        {
+            if (ViewModel is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(HOCreateActivityInfoFragment)} has no view model, so the form cannot be shown. " +
+                    "The fragment was probably recreated by Android through its parameterless constructor; " +
+                    "it has to be created by its parent with a view model provider id.");
+            }
         }
 
         private void InitView()
         {
-            // SafeView is asserted non-null with the ! operator. The nested scroll view is built
-            // for this page's UI features and given form spacing and full opacity.
-            ScrollView = ScrollViewFactory.AddNested(SafeView!, UIFeatures);
+            // The scroll view is placed in SafeView, so a missing one is reported here and not
+            // passed on to the factory. The nested scroll view is built for this page's UI features
+            // and given form spacing and full opacity.
+            var safeView = SafeView
+                ?? throw new InvalidOperationException(
+                    $"{nameof(HOCreateActivityInfoFragment)} has no SafeView, so the scroll view for the form cannot be added.");
+
+            ScrollView = ScrollViewFactory.AddNested(safeView, UIFeatures);
             ScrollView.StackViewSpacing = StyleManager.Dimension.FormControlStackViewSpacing;
             ScrollView.Alpha = 1f;
         }
